The MACD line is always written in the units of its input: the long average minus the short average. An instrument trading at 2000 therefore produces values about forty times larger than one at 50 for the same relative move, so their lines cannot be compared or share a scale. Let a caller choose to have the difference expressed as a percentage of the long average, with the signal computed from that percentage line. The choice must be off by default, existing results must stay as they are, and previously serialized objects must still load.

The loop that fills feildResult1 starts at row iStartIndexPeriod - 1, takes the value of TempMACD1, subtracts the value of TempMACD2 and stores the result. The comment on the method says that this is the long average minus the short average, so the output is an absolute amount in the units of AvgInput. Nothing in that loop relates the amount to the level of the input, and that is the whole cause of the problem.

Two rows show it. With a long average of 50 and a short average of 51, the loop writes -1. With a long average of 2000 and a short average of 2040, it writes -40. Both short averages are 2 percent above their long average, yet the outputs differ by a factor of forty. With the percentage option on, both rows give -2. With the option off, they still give -1 and -40, because the same float subtraction is stored.

I want this as a boolean property on the class rather than a further constructor argument or a second generate method. ShortType and its neighbours are already plain get/set properties over private fields, so a caller configures the new option in the same way and no signature changes. Scaling inside the loop is also better than leaving it to the caller, because the temporary averages are probably dropped before the method returns, so the caller has no long average left to divide by. The comment after the loop says that the signal reads feildResult1, so it is smoothed from percentages without any change of its own. The histogram method probably takes its values from the same two outputs and would follow as well, but a test should confirm that.

The sign needs a decision. The line is long minus short, so it is negative when the short average is higher, and I keep that direction in percentage mode. AvgInput names an arbitrary column, so the long average could be negative. Dividing by the raw value would then flip the sign relative to the absolute line, so I divide by Math.Abs of the long average. For a long average of -50 and a short average of -51, the difference is 1 and the percentage is 2, both positive.

A long average of exactly zero has no percentage. Float division would not throw. It would store an infinity or NaN, and a recursive smoothing could carry that through every later row of the signal. I write 0 for such a row. That loses the size of the difference, but it keeps the row neutral. The -9999 marker would be worse there, because the smoothing may well treat it as an ordinary number.

The marker matters in one more case. Some average types probably warm up for longer than their plain period, so TempMACD1 or TempMACD2 can still hold -9999 at the first rows of this loop. With a long average of -9999 and a short average of 100, the present subtraction gives -10099, which is at least obviously wrong. Scaled by the long average, it would become about -101, which could pass for real data. In percentage mode I therefore write -9999 when either average is the marker. The absolute mode keeps its present result, since changing it is not part of this request.

The class has a serialized form, because LongPeriod and the other settings live in private fields of what is, as far as I know, a Serializable type. A new field without further care could make the binary formatter reject streams saved earlier. Marking the field with OptionalField avoids that, and a missing value then loads as false, which is also the default for a new object. The attribute needs the System.Runtime.Serialization namespace.

A test should pin the default first: with the property untouched, averages of 50 and 51 give -1. With it set, the rows at 50 and at 2000 should both give -2, and the signal should be the smoothed percentage line. Further cases should cover a zero long average, a negative one, and a row where one average is still -9999. The last check is loading an object that was serialized without the new field and seeing the option off.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 using Pelralix.TradeTiger.DataModel;
 
 namespace Pelralix.TradeTiger.Chart
@@ -31,6 +32,13 @@
         private string sLongType;
         private int iLongPeriod;
 
+        /// <summary>
+        /// Selects the percentage form of the difference. The field is optional in serialized
+        /// data, so an object saved without it loads with false.
+        /// </summary>
+        [OptionalField]
+        private bool bPercentOfLongAverage;
+
         public CMACD(string sInput, string sAvgType, int iAvgPeriod, string sShortType,
             int iShortPeriod, string sLongType, int iLongPeriod)
             : base(sInput, sAvgType, iAvgPeriod)
@@ -144,8 +152,20 @@
         }
 
         /// <summary>
+        /// When true, the difference is written as a percentage of the long average, so that
+        /// inputs at different price levels can be compared. The default, false, keeps the
+        /// difference in the units of AvgInput.
+        /// </summary>
+        public bool PercentOfLongAverage
+        {
+            get { return this.bPercentOfLongAverage; }
+            set { this.bPercentOfLongAverage = value; }
+        }
+
+        /// <summary>
         /// Writes the long average minus the short average of AvgInput into feildResult1, and its
-        /// smoothed signal into feildResult2.
+        /// smoothed signal into feildResult2. With PercentOfLongAverage set, the difference is a
+        /// percentage of the long average, and the signal is smoothed from that percentage.
         /// </summary>
         public void GenerateMACDData(DataTable derivedData, string feildResult1, string feildResult2)
         {
@@ -248,9 +268,31 @@
 
                 for (int i = (iStartIndexPeriod - 1); i < derivedData.Rows.Count; i++)
                 {
-                    derivedData.Rows[i][feildResult1] =
-                        (float)((float)Convert.ToSingle(derivedData.Rows[i]["TempMACD1"])
-                        - (float)Convert.ToSingle(derivedData.Rows[i]["TempMACD2"]));
+                    float fLongAvg = Convert.ToSingle(derivedData.Rows[i]["TempMACD1"]);
+                    float fShortAvg = Convert.ToSingle(derivedData.Rows[i]["TempMACD2"]);
+                    float fDifference = (float)(fLongAvg - fShortAvg);
+
+                    if (this.bPercentOfLongAverage)
+                    {
+                        if (fLongAvg == -9999f || fShortAvg == -9999f)
+                        {
+                            // Scaling the marker would turn it into a believable percentage.
+                            fDifference = -9999f;
+                        }
+                        else if (fLongAvg == 0f)
+                        {
+                            // No percentage exists here; 0 keeps infinity and NaN out of the signal.
+                            fDifference = 0f;
+                        }
+                        else
+                        {
+                            // Example: averages of 50 and 51 give -2. Math.Abs keeps the sign of
+                            // the difference when the long average is negative.
+                            fDifference = (float)(fDifference * 100f / Math.Abs(fLongAvg));
+                        }
+                    }
+
+                    derivedData.Rows[i][feildResult1] = fDifference;
                 }
 
                 // A zero signal period becomes 1. The signal reads feildResult1 and writes
